The favourite picked for a usage type is always the one with the highest lifetime count. Those counts are saved and only accumulate, so something used heavily long ago stays the favourite even when the player has moved on to something else in the current session. Make it possible to ask for the most used entry of a type counting only what has been used since the favourite data was initialized, and to get null when nothing of that type has been used since then. Existing lookups must keep their present results, and the saved data must keep its format.

The favourite lookup has exactly one measure today. GetMostUsedDataForType takes a UsageType, walks the tracked entries of that type, groups them by data.useCount, remembers the biggest count and picks from the group that has it. AddUsage feeds that same field with useCount += count. So the only question the class can answer is which entry has the largest total over the whole life of the save.

That total is a poor guide to what a player likes now. Suppose a player has one ability with a saved useCount of 500 and another with 20, and in the current session uses only the second one, three times. The present code compares 500 with 23 and returns the first. At that pace the newer ability needs several hundred more uses before it shows up as the favourite, although it is the only one in actual use. The data to notice this passes through AddUsage, but it is folded into the total at once and is lost as a separate figure.

What I want is a second measure beside the first: usage since Initialize. PlayerManager loads or creates the favourite data and calls Initialize on it, so that call is a natural start of a session, and no new call is needed from anywhere. If the data is loaded and initialized again, the session figures start over, which seems right because the object then stands for a fresh load.

The first design question is where the session figure lives. A field on UsageData is tempting, but UsageData is the element type of the saved array, and I do not want the saved shape to depend on how the file serializer treats an extra public member. FavouriteData already holds a private, NonSerialized lookup that exists only at runtime, so a second private dictionary of the same sort fits better. I key it by the UsageData object itself. That class has no custom equality, so the key is the reference, and AddUsage and the lookup both work with the same objects from the type and defId table.

I also consider decaying the saved counts, for example shrinking old totals on load. That would address the same staleness, but it would rewrite what is on disk and change which entry every current call returns. A separate measure that callers opt into leaves both alone. Storing a date of last use would extend the saved format as well, so I rule it out for the same reason.

For the public surface I add a small enum, UsageScope, with AllTime and Session, and give GetMostUsedDataForType an optional scope parameter that defaults to AllTime. The calls in PlayerManager pass only a UsageType, so they still compile and still compare saved totals. An enum reads better at the call site than a bare true or false, and a separate method for sessions would have to repeat the grouping and the random choice among ties.

Inside the loop, the count now comes from a private helper, GetUseCount, which returns data.useCount for AllTime and the runtime figure for Session. An entry with no session record yields zero, because TryGetValue leaves the out value at its default. AddUsage uses the same helper to read the old session figure before storing the new one, so there is one place that knows what a missing record means.

Zero needs care. In the session scope most tracked entries probably sit at zero right after a load, and without a check they would all tie and one would be picked at random, which is worse than no answer. So entries whose session count is zero or less are skipped, but only for Session. For AllTime an entry with a useCount of zero stays a candidate exactly as it is now, since tightening that would change existing results.

Skipping creates a case the present loop does not have: the type has tracked entries, yet none qualifies. Looking up the biggest count in an empty grouping dictionary would throw, so I return null before that lookup. Null is already what ret starts as and therefore what the method gives for a type without any tracked usage, so the meaning carries over. A caller that asks for Session has to expect null more often, though, and probably wants to fall back to the all-time favourite. I leave that choice to the caller and state the null result in the summary.

With the example above, the default call still sees 500 and 23 and returns the first ability. With UsageScope.Session the first ability has a session count of 0 and is skipped, the second has 3, and the second is returned. If both are used twice in the session, both land in the group for 2 and one is chosen at random, the same tie rule as before. If neither is used, the session call gives null while the default call still returns the one at 500.

The dirty flag and saving need no attention. A session lookup only reads, and AddUsage still raises the saved total by the same count. A negative count passed to AddUsage lowers both figures alike, and if that brings the session figure to zero or below, the entry simply drops out of the session ranking.

A test should pin down a few things: that a large saved total wins by default while the entry used since Initialize wins for Session; that Session gives null right after Initialize even when saved entries exist; that a second Initialize clears the session figures but leaves useCount alone; and that a tie in the session returns one of the tied entries and never an unused one. Whether the data file really leaves the new dictionary out is worth one save and reload check, though it carries the same attribute as the existing lookup table.

@@ -4,6 +4,13 @@
 
 namespace CALNEVEL
 {
+	//Which usage counts decide when picking a favourite
+	public enum UsageScope
+	{
+		AllTime,	//saved counts, including all earlier sessions
+		Session		//only usage added since FavouriteData.Initialize
+	}
+
 	//Info about general item usage for favourites
 	[System.Serializable]
 	public class UsageData
@@ -23,12 +30,19 @@
 
 		[NonSerialized]
 		Dictionary<UsageType, Dictionary<int, UsageData>> _usageDataByTypeAndDefId; //for quick lookup
+
+		[NonSerialized]
+		Dictionary<UsageData, long> _sessionUseCounts; //usage added since Initialize, never saved
 		
 		
 		//initializes the lookup table for usage data
 		//This is a runtime only dictionary for quick lookup
+		//Also starts a new session, so all session counts begin at zero
 		public void Initialize()
 		{
+			//no usage in this session yet
+			_sessionUseCounts = new Dictionary<UsageData, long>();
+
 			//create a fast lookup table
 			_usageDataByTypeAndDefId = new Dictionary<UsageType, Dictionary<int, UsageData>>();
 			
@@ -68,15 +82,24 @@
 				usageData = usageList.ToArray();
 			}
 			
-			defIds[defId].useCount += count;
+			UsageData usage = defIds[defId];
+			usage.useCount += count;
+
+			//track the same usage for the current session
+			_sessionUseCounts[usage] = GetUseCount(usage, UsageScope.Session) + count;
 		}
 
 		/// <summary>
 		/// Returns one of the most used UsageData for a UsageType.
 		/// If there are more than one with the same count, it will return
 		/// a random one.
+		/// By default the saved counts of all sessions decide. With
+		/// UsageScope.Session only usage added since Initialize counts, and
+		/// null is returned if nothing of the type was used since then.
 		/// </summary>
-		public UsageData GetMostUsedDataForType(UsageType type)
+		/// <param name="type">The UsageType to pick a favourite for.</param>
+		/// <param name="scope">Which usage counts decide.</param>
+		public UsageData GetMostUsedDataForType(UsageType type, UsageScope scope = UsageScope.AllTime)
 		{
 			UsageData ret = null;
 			
@@ -87,14 +110,24 @@
 				
 				foreach(UsageData data in _usageDataByTypeAndDefId[type].Values)
 				{
-					if(!useCountToUsageData.ContainsKey(data.useCount))
-						useCountToUsageData.Add(data.useCount, new List<UsageData>());
+					long useCount = GetUseCount(data, scope);
+
+					//tracked in an earlier session, but not used in this one
+					if (scope == UsageScope.Session && useCount <= 0)
+						continue;
+
+					if(!useCountToUsageData.ContainsKey(useCount))
+						useCountToUsageData.Add(useCount, new List<UsageData>());
 					
-					useCountToUsageData[data.useCount].Add(data);
+					useCountToUsageData[useCount].Add(data);
 					
-					if (data.useCount > biggestUseCount)
-						biggestUseCount = data.useCount;
+					if (useCount > biggestUseCount)
+						biggestUseCount = useCount;
 				}
+
+				//nothing of this type was used within the scope
+				if (useCountToUsageData.Count == 0)
+					return null;
 
 				//find the data for the usage with the highest use count
 				List<UsageData> list = useCountToUsageData[biggestUseCount];
@@ -105,5 +138,18 @@
 			
 			return ret;
 		}
+
+		//returns how often the tracked object was used within the scope
+		//An object without usage in this session has a session count of zero
+		long GetUseCount(UsageData data, UsageScope scope)
+		{
+			if (scope == UsageScope.AllTime)
+				return data.useCount;
+
+			long sessionUseCount;
+			_sessionUseCounts.TryGetValue(data, out sessionUseCount);
+
+			return sessionUseCount;
+		}
 	}
 }
